Submitting a partner application can end in an exception even though the server has already accepted it. The HideForm flag in the apply response is force-cast to a JSON element and read with GetBoolean. That throws if the value comes as the text "true" or "false", as a number or null, or as a plain boolean rather than a JSON element. The user then never sees the confirmation toast, and the form stays visible. The flag should be read tolerantly: booleans and true/false text count, anything else leaves the form as it is, and an accepted application is always confirmed.

After the status check, ApplyPressedAsync sets IsFormVisible in one line. It does a ContainsKey lookup on partnerApplyResult.CustomProperties for "HideForm", casts the stored value to System.Text.Json.JsonElement, calls GetBoolean and inverts the result. The comment above that line already warns that GetBoolean throws unless the element is a JSON true or false. Nothing guards against that. The line runs after the server has answered with OK and a non-empty set of custom properties, so by then the application is already on record.

Two failures can happen in that one line. First, the explicit cast only works if the boxed value really is a JsonElement. If the client deserialises the custom properties some other way, for example into a boxed bool or a string, the cast throws InvalidCastException. Second, even with a JsonElement, GetBoolean throws InvalidOperationException for a JSON string such as "true", a number such as 1, or null. A server that serialises the flag loosely would trip this.

Either exception leaves ApplyPressedAsync before the "Cererea a fost inregistrata" toast. The user gets no confirmation for an application that went through, and the form stays open. They will likely submit again. The exception also leaves the command. With the toolkit's AsyncCommand it is probably rethrown on the UI thread instead of being swallowed, which can take the page down. That makes this a real defect in the one place where the view model reads the server's HideForm flag, not just a style issue.

The fix is to read the flag without throwing. I will move the interpretation into a small private static helper that takes the raw value and reports whether it found a usable boolean. It accepts a boxed bool, a string that bool.TryParse understands, or a JsonElement whose ValueKind is True, False, or String with parseable text. bool.TryParse is already case-insensitive and ignores surrounding whitespace, so "True", "false" and " TRUE " all work. A null string gives false from TryParse rather than an exception. Every other shape returns false from the helper: numbers, objects, arrays, JSON null, or a null reference.

At the call site I will replace ContainsKey followed by the indexer with TryGetValue. That does a single lookup and gives the raw value for the helper. Only when both the key exists and the helper succeeds is IsFormVisible set to the inverse of the flag. The success toast then runs no matter how the flag looked. I keep the key text in a private constant next to the other fields, so the lookup and any later reference use the same spelling. The constant holds exactly "HideForm", so the protocol with the server does not change.

I also thought about a narrower change: wrap the existing line in a try/catch for InvalidOperationException and InvalidCastException. That would stop the crash, but it would still reject the string form "true", which is a plain way for a server to say "hide". It would also turn control flow into exception handling for data that is merely shaped differently. Rewriting only the JsonElement branch to check ValueKind would still break on a boxed bool. The helper covers all of these in one place, and pattern matching on the boxed value fits the C# 7 features the file already uses, such as tuple deconstruction.

One small visible difference needs noting. Today, when the key is missing, the ternary assigns IsFormVisible to itself, which raises PropertyChanged for IsFormVisible with an unchanged value. The new code skips the assignment when there is nothing usable to apply, so that redundant notification no longer fires. The form's IsVisible is bound to IsFormVisible. Its value is the same either way, so the page shows nothing different, and no other member listens for this event as far as the file goes.

The rest of the response handling stays as it is. A non-OK status, a null result and an empty CustomProperties collection still produce "A intervenit o problema" and return early. The task is about what happens after an accepted application, not about what counts as accepted. The validation of email, names and phone before the request is also unchanged.

Some comments become inaccurate and need updating. The comment above the assignment describes GetBoolean throwing; it will instead explain that true hides, false shows, and a missing or unreadable value keeps the current visibility. The header comment at the top of the file says visibility may change from a HideForm flag. I will add which forms of the flag are accepted and that the accepted application is confirmed either way. The field comment on isFormVisible says only a successful apply response can change it. I will make that more precise: only one whose flag can be read. The file needs a using for System.Text.Json so JsonElement and JsonValueKind can be named directly in the helper.

Two examples. Take an OK response with CustomProperties holding "HideForm" as a JsonElement of kind String with text "true". Today the cast works, GetBoolean throws InvalidOperationException, IsFormVisible stays true and no toast appears. After the fix, the helper parses "true" and reports hideForm as true. IsFormVisible becomes false and "Cererea a fost inregistrata" is shown. Now take "HideForm" as a JsonElement of kind False. Today GetBoolean returns false and IsFormVisible becomes true. After the fix the helper reports false and the result is also true, so the standard case is unchanged.

A third case is the value 1 as a JSON number. Today that throws. After the fix, the helper returns false, IsFormVisible keeps its current value, and the toast still appears. The same holds for a JSON null or an object. The one difference is that a boxed bool is now honoured, where today the cast to JsonElement throws.

A test for the helper should check each branch. Boxed true and false; the strings "true", "False" and "maybe"; JsonElements parsed from true, false, "true", "yes", 1, null and {}; and a null reference. Each should give the expected success flag and output value. At the view model level, a faked IPartnerApiService returning OK with "HideForm" set to a JSON string "true" should end with IsFormVisible false and the confirmation toast shown. Returning OK with "HideForm" set to 1 should leave IsFormVisible true and still show the toast, with no exception leaving ApplyCommand.

@@ -3,10 +3,13 @@
  * InitializeAsync, which runs base initialization and FetchPartnerDetailsAsync together. The
  * mapped PartnerDetailsModel then holds the Apply object the form binds to. ApplyPressedAsync
  * checks the email, names and phone, sends the mapped application, and may change form visibility
- * from a HideForm flag in the response.
+ * from a HideForm flag in the response. The flag may arrive as a JSON boolean or as the text true or
+ * false; any other value leaves the visibility as it is, and the accepted application is still
+ * confirmed.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DalvoZo.Core.ApiClient.Services.Partners;
@@ -20,10 +23,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Custom property of the apply response that tells whether the form should be hidden.
+        /// </summary>
+        private const string HideFormKey = "HideForm";
+
         private readonly IPartnerApiService partnerApiService;
         private PartnerDetailsModel partnerDetailsModel;
         /// <summary>
-        /// Set to true in the constructor; only a successful apply response can change it.
+        /// Set to true in the constructor; only a successful apply response whose HideForm flag
+        /// can be read can change it.
         /// </summary>
         private bool isFormVisible;
 
@@ -135,10 +144,15 @@
                 return;
             }
 
-            // HideForm is read as a JSON boolean and inverted: true hides the form, false shows
-            // it, and a missing key keeps the current value. GetBoolean throws if the element is
-            // not a JSON true or false.
-            IsFormVisible = partnerApplyResult.CustomProperties.ContainsKey("HideForm") ? !((System.Text.Json.JsonElement)partnerApplyResult.CustomProperties["HideForm"]).GetBoolean() : IsFormVisible;
+            // HideForm is inverted: true hides the form, false shows it. A missing key, or a value
+            // that is not a readable boolean, keeps the current visibility instead of failing after
+            // the server has already accepted the application.
+            if (partnerApplyResult.CustomProperties.TryGetValue(HideFormKey, out var hideFormValue)
+                && TryReadHideForm(hideFormValue, out bool hideForm))
+            {
+                IsFormVisible = !hideForm;
+            }
+
             ToastNotificationService.ShortAlert("Cererea a fost inregistrata");
         }
 
@@ -157,6 +171,41 @@
         }
 
         /// <summary>
+        /// Reads the HideForm flag of an apply response. Accepts a boolean, a JSON true or false,
+        /// or the text true or false in any letter case, also when it arrives as a JSON string.
+        /// Returns false for anything else, including null, numbers and objects.
+        /// </summary>
+        private static bool TryReadHideForm(object value, out bool hideForm)
+        {
+            hideForm = false;
+
+            switch (value)
+            {
+                case bool flag:
+                    hideForm = flag;
+                    return true;
+                case string text:
+                    return bool.TryParse(text, out hideForm);
+                case JsonElement element:
+                    switch (element.ValueKind)
+                    {
+                        case JsonValueKind.True:
+                            hideForm = true;
+                            return true;
+                        case JsonValueKind.False:
+                            hideForm = false;
+                            return true;
+                        case JsonValueKind.String:
+                            return bool.TryParse(element.GetString(), out hideForm);
+                        default:
+                            return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the value should be rejected: empty or whitespace, not matching the
         /// pattern, or ending with a dot.
         /// </summary>
